Listing users with filters left out sends empty query values such as limit=&offset=, which the remote user service may reject or misread. Looking up a user with no id requests the bare user path, which is the list endpoint, and reports it as that user's details. Omitted filters should be left out of the request, and a lookup with no id should fail without making a call.

AllUsers builds its URL with a single string.Format that always writes all four query keys. A null limit or offset formats as nothing, and WebUtility.UrlEncode returns null for null text or status. Every omitted filter therefore still goes out as a key with an empty value. The remote API probably treats an empty limit or offset as bad input, or as something other than "not given". UserInfoById has a worse case. A null id formats to nothing, so the path ends in /services/v2/user/, which is the collection route. The method then wraps whatever list comes back as a successful single-user result.

For the list I want to build the query from only the parameters that carry a value. I'll add "filters[search]", "filters[status]", "limit" and "offset" to a list only when present, join them with "&", and append "?" only if the list is not empty. I could keep the format string and substitute default numbers for null limit and offset, but that invents paging values the caller never asked for. It also does nothing about the empty search and status filters. For the lookup, rejecting a null id before any call is the honest answer. There is no sensible default id, and FailMe with null data already matches how this class reports failures.

Some examples. AllUsers(null, null, null, null) now requests /services/v2/user?filters[search]=&filters[status]=&limit=&offset= and will request plain /services/v2/user. AllUsers("a b", "active", 10, null) now ends with ...&limit=10&offset= and will end with filters[search]=a+b&filters[status]=active&limit=10. An empty string for text or status counts as absent, which matches the empty value it produced before. UserInfoById(null, lang) will return a failure result with "User id is required" and make no HTTP call. A real id builds the same path as today.

Tests should check the exact URL passed to the external service for all-null, mixed and fully populated list calls, including that no stray "?" or "&" appears. They should also check that a null id makes no call and yields the failure result. The outcomes for calls with values and for exceptions are unchanged.

@@ -120,10 +120,21 @@
             var result = new APIResult();
             try
             {
-                // string.Format renders a null limit or offset as empty, and WebUtility.UrlEncode
-                // returns null for null text or status. Omitted filters therefore become empty
-                // query values, such as limit=&offset=.
-                var externalCheck = await _externalAPIService.CallAsync("GET", string.Format(_digicertHost + "/services/v2/user?filters[search]={0}&filters[status]={1}&limit={2}&offset={3}",WebUtility.UrlEncode(text),WebUtility.UrlEncode(status), limit, offset), _digiHeader);
+                // Only filters that carry a value go into the query, so omitted ones are left out
+                // instead of being sent as empty values such as limit=&offset=.
+                var query = new List<string>();
+                if (!string.IsNullOrEmpty(text))
+                    query.Add("filters[search]=" + WebUtility.UrlEncode(text));
+                if (!string.IsNullOrEmpty(status))
+                    query.Add("filters[status]=" + WebUtility.UrlEncode(status));
+                if (limit.HasValue)
+                    query.Add("limit=" + limit.Value);
+                if (offset.HasValue)
+                    query.Add("offset=" + offset.Value);
+                var url = _digicertHost + "/services/v2/user";
+                if (query.Count > 0)
+                    url += "?" + string.Join("&", query);
+                var externalCheck = await _externalAPIService.CallAsync("GET", url, _digiHeader);
                 return result.SuccessMe(1, "Success", true, RESPONSE_CODE.OK, externalCheck.Value);
 
             }
@@ -138,7 +149,11 @@
             var result = new APIResult();
             try
             {
-                // A null id formats as empty, which leaves the path ending in /user/.
+                // Without an id the path would end in /user/, the list route, so fail instead.
+                if (id == null)
+                {
+                    return result.FailMe(-1, "User id is required", false, RESPONSE_CODE.ERROR, null);
+                }
                 var externalCheck = await _externalAPIService.CallAsync("GET", string.Format(_digicertHost + "/services/v2/user/{0}",id), _digiHeader);
                 return result.SuccessMe(1, "Success", true, RESPONSE_CODE.OK, externalCheck.Value);
 
